The three derived read-only properties on a visit (whether it can be closed, whether its percorso is closed, whether it is open) never announce their own changes. A view bound to them keeps showing stale values after DataFine, IsUltimaData or IsFinePercorso changes, unless it knows to re-read them. The visit should instead announce each derived property whenever its value really changes because one of its inputs was set, and stay silent when the value stays the same. Every existing notice must keep its current name and order.

Every setter in this model stores its value and raises exactly one OnPropertyChanged with its own name. The three properties in the Custom Properties region are computed. IsChiudibile is IsUltimaData && !IsFinePercorso. IsPercorsoChiuso is DataFine >= new DateTime(1900, 1, 1). IsPercorsoAperto is the negation of IsPercorsoChiuso. None of them has a setter, and nothing raises a notice under their names. The header comment admits this and tells listeners they must re-read the derived values after the stored ones change.

That is the gap. Anything bound through INotifyPropertyChanged to IsChiudibile or IsPercorsoAperto, such as a close button's enabled state or an "open" badge, is evaluated once and then goes stale. Suppose a visit is loaded with IsUltimaData true and IsFinePercorso false, so IsChiudibile is true. The user then closes the percorso, which sets IsFinePercorso to true and DataFine to a real date. Today the only notices are "IsFinePercorso" and "DataFine". IsChiudibile is now false and IsPercorsoChiuso is now true, but no listener is told, so the close command still looks available.

The fix belongs where the inputs change: the setters of DataFine, IsUltimaData and IsFinePercorso. Each derived property depends only on those three fields, so those are the only setters that need to know about it. DataVisita, DataInizio, Stato and the rest feed none of the derived values and keep their single notice. The comment on m_Stato says setting Stato raises only its own notice because nothing in the class is derived from it, and that stays true.

One option is to have each affected setter always raise the derived names after its own. That is the smallest change, but it sends noise. Moving DataFine from one real date to another fires "IsPercorsoChiuso" and "IsPercorsoAperto" although neither changed, and every bound converter reruns for nothing. I prefer to read the derived value before storing, compare it after, and raise only when it flipped. This is cheap, because the getters only read fields and compare. It also means a listener that sees "IsPercorsoChiuso" can trust that the value really changed.

To keep the setters readable I move the compare-and-raise step into two small private helpers in their own region at the end of the class. One takes the IsChiudibile value read before the store and raises "IsChiudibile" if the current value differs. The other takes the IsPercorsoChiuso value read before the store and, if it differs, raises both "IsPercorsoChiuso" and "IsPercorsoAperto". The second one always raises the pair together, because IsPercorsoAperto is defined as !IsPercorsoChiuso and one cannot flip without the other. IsUltimaData and IsFinePercorso share the first helper. DataFine uses the second.

Order matters for listeners that react to the stored property and then look at derived ones. In each setter the existing OnPropertyChanged with the property's own name stays exactly where it is, right after the store. The derived notices come after it. Anyone who only listens for "DataFine" or "IsFinePercorso" sees the same notice at the same point as today. The new notices are purely additional, and they use names that already exist as public properties, so callers need nothing new.

Worked example for DataFine. The visit starts with DataFine at default(DateTime), year 1, so IsPercorsoChiuso is false. Setting DataFine to 1 March 2024 reads wasChiuso as false, stores the date, raises "DataFine", then finds IsPercorsoChiuso true and raises "IsPercorsoChiuso" and then "IsPercorsoAperto". Setting DataFine again to 15 March 2024 reads wasChiuso as true, stores, raises "DataFine", and finds it still true, so nothing more is raised. Setting DataFine back to default(DateTime) flips the state to open and raises the pair again. Today all three cases raise only "DataFine".

Worked example for IsChiudibile. Start with IsUltimaData true and IsFinePercorso false, so IsChiudibile is true. Setting IsFinePercorso to true reads true, stores, raises "IsFinePercorso", sees false, and raises "IsChiudibile". Now start from IsUltimaData false and IsFinePercorso false, so IsChiudibile is false. Setting IsFinePercorso to true keeps IsChiudibile false, so only "IsFinePercorso" is raised. Setting IsUltimaData from false to true with IsFinePercorso false raises "IsUltimaData" and then "IsChiudibile".

There are a few edge cases. Setting a property to the value it already has still raises its own notice, as today, because I leave the setters' unconditional own notice alone. It raises no derived notice, since the derived value cannot change. The 1900 boundary is inclusive. Moving DataFine from 31 December 1899 to 1 January 1900 flips the state and raises the pair, while moving from 1 January 1900 to any later date does not. Json.NET deserialization goes through the same setters, so a freshly deserialized visit raises a few extra notices during population. No one is subscribed at that point in the usual flow, and the derived properties stay JsonIgnore, so the stored format does not change. The constructor only touches Sezioni, so building a visit fires no derived notices.

The comments have to follow the behaviour. The header currently says the derived properties raise no notices and that listeners must re-read them. That becomes false, so I rewrite that sentence to say the input setters raise a notice for each derived property whose value actually changes. The inline comments on IsChiudibile and IsPercorsoChiuso gain a line naming which setters notify them. The comment on IsPercorsoAperto gains a note that its notice is raised together with IsPercorsoChiuso. The comment on m_DataFine about open percorsi before 1900 is untouched and still accurate.

I considered putting the logic in BaseModel with some dependency map between property names. That would be a shared mechanism for every model in the solution, much larger than this need, and it would touch a base class other entities rely on. Three fixed dependencies in one class are clearer written out in its own setters.

A test should pin down the flip-only behaviour with a PropertyChanged recorder. From a default visit, setting DataFine to a 2024 date records exactly "DataFine", "IsPercorsoChiuso", "IsPercorsoAperto" in that order. A second set to another 2024 date records only "DataFine". With IsUltimaData true, toggling IsFinePercorso to true records "IsFinePercorso" then "IsChiudibile". With IsUltimaData false, the same toggle records only "IsFinePercorso". Setting Stato or DataVisita records exactly one notice each, guarding against derived notices leaking into unrelated setters.

@@ -3,8 +3,9 @@
  * percorso's start and end dates, position flags, a nullable Stato and the percorso name. Each
  * setter stores its value and then calls OnPropertyChanged with the property's name, and the
  * constructor creates an empty Sezioni collection. Three read-only properties, excluded from
- * Json.NET output, are derived from the stored values and raise no notices of their own, so
- * listeners must re-read them after those values change.
+ * Json.NET output, are derived from the stored values. The setters of DataFine, IsUltimaData and
+ * IsFinePercorso, after their own notice, also raise a notice for each derived property whose
+ * value actually changes, so listeners bound to the derived properties stay current.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -148,8 +149,10 @@
             get { return m_DataFine; }
             set
             {
+                bool wasChiuso = IsPercorsoChiuso;
                 m_DataFine = value;
                 OnPropertyChanged("DataFine");
+                NotifyStatoPercorso(wasChiuso);
             }
         }
 
@@ -168,8 +171,10 @@
             get { return m_IsFinePercorso; }
             set
             {
+                bool wasChiudibile = IsChiudibile;
                 m_IsFinePercorso = value;
                 OnPropertyChanged("IsFinePercorso");
+                NotifyIsChiudibile(wasChiudibile);
             }
         }
 
@@ -178,8 +183,10 @@
             get { return m_IsUltimaData; }
             set
             {
+                bool wasChiudibile = IsChiudibile;
                 m_IsUltimaData = value;
                 OnPropertyChanged("IsUltimaData");
+                NotifyIsChiudibile(wasChiudibile);
             }
         }
 
@@ -222,7 +229,7 @@
         {
             // True only for the last date of a percorso that is not already marked as its end.
             // IsUltimaData true with IsFinePercorso false gives true; if both are true, it gives
-            // false.
+            // false. Setting IsUltimaData or IsFinePercorso raises its notice when it flips.
             get { return IsUltimaData && !IsFinePercorso; }
         }
 
@@ -230,17 +237,48 @@
         public bool IsPercorsoChiuso
         {
             // Any DataFine from the start of 1900 onward counts as closed; default(DateTime), in
-            // year 1, counts as open.
+            // year 1, counts as open. Setting DataFine raises its notice when it flips.
             get { return DataFine >= new DateTime(1900, 1, 1); }
         }
 
         [JsonIgnore]
         public bool IsPercorsoAperto
         {
-            // Defined as the exact negation of IsPercorsoChiuso, so the two can never disagree.
+            // Defined as the exact negation of IsPercorsoChiuso, so the two can never disagree;
+            // its notice is always raised together with the one for IsPercorsoChiuso.
             get { return !IsPercorsoChiuso; }
         }
 
         #endregion  
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notice for IsChiudibile when its value differs from the one read before
+        /// IsUltimaData or IsFinePercorso was set.
+        /// </summary>
+        private void NotifyIsChiudibile(bool wasChiudibile)
+        {
+            if (IsChiudibile != wasChiudibile)
+            {
+                OnPropertyChanged("IsChiudibile");
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices for IsPercorsoChiuso and IsPercorsoAperto when the percorso's
+        /// closed state differs from the one read before DataFine was set. Both are raised
+        /// together, since one is the negation of the other.
+        /// </summary>
+        private void NotifyStatoPercorso(bool wasChiuso)
+        {
+            if (IsPercorsoChiuso != wasChiuso)
+            {
+                OnPropertyChanged("IsPercorsoChiuso");
+                OnPropertyChanged("IsPercorsoAperto");
+            }
+        }
+
+        #endregion
     }
 }
